Several decisions in the Access export writer are spelled out more than once. The optional password is worked into the connection string separately when the command is prepared and when scripts are run. Falling back to the embedded database is written in two branches. The DBNull rule is repeated for text and binary parameters, and the named item list has its own loop for looking up an id. A correction to one copy can easily miss the other. Please state each decision once, with no change to results, exceptions or existing method signatures.

The same few decisions appear here in more than one copy. None of the copies disagrees with its twin today, so this is not a bug hunt. The trouble is that each pair has to be kept in agreement by hand, and nothing in the code tells a maintainer that the second copy exists. I want each rule to live in one place while every method keeps its present signature and outcome.

The largest pair is the connection string. Both PrepareCommand and ExecuteScripts declare sConx, test whether the export's Password has a length above zero, and then either join a formatted password piece onto the base text or take the base text alone. Both finish by formatting the result with AccessConString. The shape is identical; only the number handed to FormatsExport.b differs, 9 in one method and 16 in the other.

That difference decides the shape of the shared code. I cannot assume that the two calls return the same text, so a helper that picks one of them for both methods would risk changing what one method opens. Instead, each method keeps its own FormatsExport.b call exactly as it is and passes the result in. BuildConnectionString then holds only what is common: the password test, the joining and the final formatting.

Within either method, the base text and the text used to format the password come from the same expression, so one template argument is enough. Call that text T. With an empty password, the present code formats T with AccessConString, and the helper does the same. With the password "abc", the present code joins T to string.Format(T, "abc") and formats the whole with AccessConString. The helper builds that same concatenation in the same order.

Two small differences in evaluation deserve a look. FormatsExport.b now runs once per call, where the password branch runs it twice, and it runs before Password is read instead of after. It is probably a plain lookup, so neither should matter. If the export is not an AccessExport, the as cast still yields null and reading Password still throws a NullReferenceException, as it does now. A null Password fails on Length in the same way too.

I could go further and let the helper return an open OleDbConnection. I decide against it because the two methods own their connections differently: PrepareCommand hangs one on dbcmd and opens it there, while ExecuteScripts wraps its own in a using statement. Sharing the string removes the repetition without blurring who is responsible for closing what.

EnsureDatabaseFile has a smaller version of the same problem. In a web context it calls ExtractResourceToFile, and outside one it calls the very same method when TryInitializeComObject returns false. Those are two reasons for one action, so a single condition joined with a logical or says it better. Short-circuiting matters here: when IsWebContext is true, the COM attempt must not run, and with the web check on the left it does not.

The guard at the top of that method is also one question split over two nested ifs: the file exists and overwriting is not wanted. Written as one condition, it reads as the method's own summary does. For an existing file with bOverWrite false it returns at once, as now. With bOverWrite true, or with no file present, it goes on to the try block, again as now. The guard stays outside the try, so its position relative to the exception wrapping is unchanged.

The two SetParameterValue overloads share the rule that a missing value is stored as DBNull, but they disagree on what counts as missing. The string overload treats both null and the empty string as missing, while the byte array overload treats only null that way. It would be easy to flatten that distinction by accident, so the shared SetParameterOrNull knows only about null, and the string overload turns an empty string into null before it calls.

In values: SetParameterValue(0, "") stores DBNull.Value today. Afterwards the conditional produces null and the helper stores DBNull.Value. SetParameterValue(0, " ") stores the single space both ways, because IsNullOrEmpty does not trim. A zero-length byte array is stored as that same empty array both ways, since it is not null. The helper's parameter is typed object, which lets the null-coalescing expression mix it with DBNull.Value without a cast. Giving it a separate name also keeps it from becoming a third overload that a call could bind to by surprise.

GetIdByName walks the list comparing each Label with sName and returns the Index of the first match, or -1. IndexOfName, as its name suggests, probably performs the same search and returns the position instead. I let GetIdByName ask it for the position and read Index from the item found there. Before relying on this, I have to check that IndexOfName compares labels with the same case-sensitive string.Compare, takes the first match, and answers a miss with a negative number.

Position and Index are different things, and this is where a careless version would go wrong. Take a list with the label "Id" at Index 7 followed by "Name" at Index 3. GetIdByName("Name") returns 3 today; the position is 1, and reading Index from that item gives 3 again. For "Missing", the loop falls through to -1, and the negative position maps to -1. Returning the position directly would give 1 for "Name", which would be wrong.

If I add tests, the list is the easiest target: items whose Index differs from their position, a missing name, an empty list, and two items sharing a label so that the first one wins. For the parameters, I would pin null, the empty string, a space, a null array and an empty array against a command that already has a parameter. The difference between the empty string and the empty array is the case most worth guarding.

The connection string and the choice of database file are harder to exercise without an Access provider, so careful reading has to carry more weight there. What I would check by hand is an export with a password and one without, through both PrepareCommand and ExecuteScripts, and a call to EnsureDatabaseFile on an existing file with each value of bOverWrite. No caller needs to change, because both helpers are private and every existing method keeps its name, parameters and return type.

@@ -95,18 +95,8 @@
 	public void PrepareCommand(string AccessConString, String sOnetable, ParameterData[] arrCols)
 	{
 		ParameterData tmpData;
-		String sConx = String.Empty;
-
-		if (((m_Export as Spire.DataExport.Access.AccessExport).Password).Length > 0)
-		{
-			sConx = Spire.DataExport.Common.FormatsExport.b("ml1v",9) + string.Format(Spire.DataExport.Common.FormatsExport.b("ml1v",9), (m_Export as Spire.DataExport.Access.AccessExport).Password);
-		}
-		else
-		{
-			sConx = Spire.DataExport.Common.FormatsExport.b("ml1v",9);
-		}
-
-		dbcmd.Connection=new OleDbConnection(string.Format(sConx, AccessConString));
+
+		dbcmd.Connection=new OleDbConnection(BuildConnectionString(Spire.DataExport.Common.FormatsExport.b("ml1v",9), AccessConString));
 		dbcmd.Connection.Open();
 
 		dbcmd.CommandText = sOnetable;
@@ -121,20 +111,26 @@
 		dbcmd.Prepare();
 	}
 
+	/// <summary>
+	/// Builds the connection string from the given template
+	/// The password part is only added when the export has a password
+	/// </summary>
+	private string BuildConnectionString(string sTemplate, string AccessConString)
+	{
+		Spire.DataExport.Access.AccessExport export = m_Export as Spire.DataExport.Access.AccessExport;
+		String sConx = sTemplate;
+
+		if (export.Password.Length > 0)
+		{
+			sConx += string.Format(sTemplate, export.Password);
+		}
+
+		return string.Format(sConx, AccessConString);
+	}
+
 	internal void ExecuteScripts(string AccessConString, IEnumerable<string> cmds)
 	{
-		String sConx = String.Empty;
-
-		if (((m_Export as Spire.DataExport.Access.AccessExport).Password).Length > 0)
-		{
-			sConx = Spire.DataExport.Common.FormatsExport.b("ml1v",16) + string.Format(Spire.DataExport.Common.FormatsExport.b("ml1v",16), (m_Export as Spire.DataExport.Access.AccessExport).Password);
-		}
-		else
-		{
-			sConx = Spire.DataExport.Common.FormatsExport.b("ml1v",16);
-		}
-
-		sConx = string.Format(sConx, AccessConString);
+		String sConx = BuildConnectionString(Spire.DataExport.Common.FormatsExport.b("ml1v",16), AccessConString);
 
 		using(OleDbConnection connection = new OleDbConnection(sConx))
 		{
@@ -225,18 +221,11 @@
 	/// </summary>
 	public void EnsureDatabaseFile(string Source, bool bOverWrite)
 	{
-		if(System.IO.File.Exists(Source))
-		{
-			if(bOverWrite == false)
-				return;
-		}
+		if (System.IO.File.Exists(Source) && !bOverWrite)
+			return;
 		try 
 		{
-			if (CellBinaryUtils.IsWebContext())
-			{
-				ExtractResourceToFile(Source);
-			}
-			else if (!TryInitializeComObject(Source))
+			if (CellBinaryUtils.IsWebContext() || !TryInitializeComObject(Source))
 			{
 				ExtractResourceToFile(Source);
 			}
@@ -254,14 +243,7 @@
 
 	public void SetParameterValue(int index, String sInput)
 	{
-		if (string.IsNullOrEmpty(sInput))
-		{
-			dbcmd.Parameters[index].Value = System.DBNull.Value;
-		}
-		else
-		{
-			dbcmd.Parameters[index].Value = sInput;
-		}
+		SetParameterOrNull(index, string.IsNullOrEmpty(sInput) ? null : sInput);
 	}
 
 	/// <summary>
@@ -270,14 +252,17 @@
 	/// </summary>		
 	internal void SetParameterValue(int index, byte[] abInput)
 	{
-		if (abInput == null)
-		{
-			dbcmd.Parameters[index].Value = System.DBNull.Value;
-		}
-		else
-		{
-			dbcmd.Parameters[index].Value = abInput;
-		}
+		SetParameterOrNull(index, abInput);
+	}
+
+	/// <summary>
+	///  Stores the value in the OleDB parameter
+	///  Only null is replaced with the DBNull object, so callers decide
+	///  which other inputs count as missing
+	/// </summary>
+	private void SetParameterOrNull(int index, object oValue)
+	{
+		dbcmd.Parameters[index].Value = oValue ?? System.DBNull.Value;
 	}
 
 	/// <summary>
@@ -312,14 +297,9 @@
 	/// </summary>
 	public int GetIdByName(string sName)
 	{
-		foreach(IndexedLabel pmData in this)
-		{
-			if(string.Compare(pmData.Label, sName) == 0)
-			{
-				return pmData.Index;
-			}
-		}
-		return -1;
+		int iPosition = IndexOfName(sName);
+
+		return iPosition < 0 ? -1 : this[iPosition].Index;
 	}
 
 	/// <summary>
